A building skin can only be selected from code by its position in the shown list. That position shifts whenever a caller passes its own set of skins, so a caller that knows which skin it wants must work out the index itself. Skins should also be selectable by name, with the caller told whether the selection happened.

Today `SelectBuildingSkin(int index)` passes `_list[index]` straight to `OnElementClick`. The index is a position in fill order. Because `OpenForBuildingsChoose` can replace the skin sequence through `values`, the same index can point at different skins from one opening to the next. The dialog wrapper forwards a caller's index unchanged, so anything that wants "the Red skin" has to know how the list was built. A name is the stable key: each element already carries `buildingSkinOption`, and its `Name` is what the click handler previews.

I want an overload that takes the skin name, walks `_list` in fill order and reuses `OnElementClick`. That keeps the hint, the frame moving and the preview identical to a real click. Putting a name lookup inside `OnElementClickBuilding` would mix two concerns. Asking callers to search for the index themselves is what the overload removes.

The overload returns a bool rather than throwing, because a name that is not shown is a normal case, unlike an out-of-range index. It returns false in three cases:
- the window is in pet mode, since pet elements have no building skin and the pet click path is still a stub;
- no shown element has the name;
- the matching element is locked, which the click handler would silently ignore anyway.

If two options share a name, the first in fill order wins, and I note that next to `_list`. The int overload keeps its behaviour and signature. The string parameter does not make existing int calls ambiguous.

Example: with shown skins Default, Red, Blue, `SelectBuildingSkin(1)` frames and previews Red. If a caller passes `values` as Blue, Red, then index 1 still gives Red, but index 0 now gives Blue. With the name, `SelectBuildingSkin("Red")` frames and previews Red in both orders and returns true. `SelectBuildingSkin("Gold")`, which is not shown, returns false and leaves the frame and preview untouched. A test should pin the true case, the missing-name case and the locked case, where a NotPurchasable, unpurchased skin returns false.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Holds the elements in the order they were created, so an index passed to SelectBuildingSkin
-    /// matches the position in the sequence given to the fill method. It is cleared together with
-    /// the pool.
+    /// matches the position in the sequence given to the fill method. Selecting by skin name
+    /// searches it in the same order, so the first element with that name wins. It is cleared
+    /// together with the pool.
     /// </summary>
     private readonly List<UICustomizeElement> _list = new List<UICustomizeElement>();
 
@@ -418,6 +419,31 @@
     {
         OnElementClick(_list[index]);
     }
+
+    /// <summary>
+    /// Selects the shown building skin whose Name equals skinName, as a click on its element would.
+    /// Returns false and changes nothing when the window is not choosing building skins, when no
+    /// shown element has that skin, or when its element is locked.
+    /// </summary>
+    public bool SelectBuildingSkin(string skinName)
+    {
+        if (_customizationType != CustomizationType.Building)
+            return false;
+
+        foreach (var element in _list)
+        {
+            if (element.buildingSkinOption.Name != skinName)
+                continue;
+
+            if (element.IsLocked())
+                return false;
+
+            OnElementClick(element);
+            return true;
+        }
+
+        return false;
+    }
     
     private void ClearElements()
     {
